The notice tests never cover two edge cases. One is a notice repeated while its first copy is still waiting below the five visible ones. The other is leaving the game a second time when the notices are already cleared. Either could leave a stray or duplicated notice, or stack the next one in the wrong slot. Both should be pinned down.

The tests already cover the main stacking rules. Five notices stack at heights 728, 616, 504, 392 and 280, and a sixth waits at 0. Closing one lifts the ones below it and brings the waiting one in. A notice for a function that is already showing is destroyed rather than queued. That last check in NoticesStackFiveHighQueueTheRestAndCloseUpward only uses 技能, which sits among the visible five. Nothing checks a repeat of the notice that is still waiting. If the duplicate check probably looks only at placed notices, a second 元神 would join the queue. It would then appear after the first one is let in.

So I want a new case next to AWaitingNoticeThatIsClosedLeavesTheQueue. It builds the same six notices with SixNotices and lets them settle. It adds Notice("元神") again and expects the panel to still hold six children. It then clicks 技能, notices[0], and runs a second. Today the first 元神 should come in and the rest lift, so notices 1 to 5 land on 728, 616, 504, 392 and 280. The panel should keep five children, not gain a sixth from a queued duplicate. These numbers follow from the earlier case, where closing index 2 put indices 0, 1, 3, 4 and 5 on the same five heights. I click index 0 rather than index 2 so the new case also covers closing the top notice.

The second gap is OutTip. AnnouncedMountShowsItsAnimationAndLeavingTheGameClearsTheNotices calls it once and checks that the buffer is empty and the notice destroyed. Leaving the game can happen again while nothing is shown, for example after a reconnect and another kick. A second OutTip must then be a harmless no-op. A notice that arrives afterwards must start at the top slot again. If the panel kept a count of occupied slots that OutTip failed to reset, the next notice would probably stack at 616 or lower instead of 728. So after the existing checks I call OutTip again, step, and expect an empty buffer and no children under mNoticePanel. Then I add Notice("技能") directly to the panel and run a second. There should be exactly one child, at a localPosition.y of 728.

I go through panel.AddNotice rather than posting a second mount announcement. Posting NEWFUNCTION with 坐骑系统 again would also drive the showcase. The showcase case shows that a second showcase message closes the one already open, so the notice check would get mixed up with it. AddNotice with the Notice helper is the path the stacking tests already use, and it touches only the panel.

No existing assertion is loosened or dropped. The Dispose method already resets the static flags, so the new case needs no cleanup of its own. Like the other notice cases it calls Servers.Start() and Build().

@@ -168,6 +168,28 @@
 	}
 
 	[Fact]
+	public void ADuplicateOfAWaitingNoticeIsDestroyedNotQueuedTwice()
+	{
+		Servers.Start();
+		UIMsgReceive ui = Build();
+		NewFunctionPanel panel = ui.mShortcutBar.NewFunctionTip.mNoticePanel;
+		List<GameObject> notices = SixNotices(panel);
+		EngineLoop.Run(1f, 0.02f);
+
+		// 元神 already waits below the five; a second 元神 does not join it.
+		panel.AddNotice(Notice("元神"));
+		EngineLoop.Step(0.02f);
+		Assert.Equal(6, panel.transform.childCount);
+
+		// Closing 技能 brings the one waiting 元神 in and nothing follows it.
+		UICamera.Click(notices[0]);
+		EngineLoop.Run(1f, 0.02f);
+		Assert.True(notices[0] == null);
+		Assert.Equal(5, panel.transform.childCount);
+		Assert.Equal(new[] { 728f, 616f, 504f, 392f, 280f }, new[] { 1, 2, 3, 4, 5 }.Select(i => notices[i].transform.localPosition.y));
+	}
+
+	[Fact]
 	public void AnnouncedMountShowsItsAnimationAndLeavingTheGameClearsTheNotices()
 	{
 		Servers.Start();
@@ -189,6 +211,16 @@
 		EngineLoop.Step(0.02f);
 		Assert.Empty(tip.buffer);
 		Assert.True(notice == null);
+
+		// Leaving again with nothing shown changes nothing, and the next notice starts at the top.
+		tip.OutTip();
+		EngineLoop.Step(0.02f);
+		Assert.Empty(tip.buffer);
+		Assert.Equal(0, tip.mNoticePanel.transform.childCount);
+		tip.mNoticePanel.AddNotice(Notice("技能"));
+		EngineLoop.Run(1f, 0.02f);
+		Assert.Equal(1, tip.mNoticePanel.transform.childCount);
+		Assert.Equal(728f, tip.mNoticePanel.transform.GetChild(0).localPosition.y);
 	}
 
 	[Fact]
